WMIHelper can only query classes in the default WMI namespace. Nothing lets a caller say where a class lives, so hardware and driver classes kept under root\wmi, for example, are out of reach, and asking for them looks just like a query that matched nothing. Callers should be able to choose the namespace when they create the helper, change it or return to the default later, and read which one is in use. The choice must apply to every query. They also need to find out whether that namespace can be reached. Existing callers must see no difference.

Every searcher in this class is built from query text alone. SetWMIQuery does it for the shared searcher with new ManagementObjectSearcher(wmiQuery), and the two list methods do it again for their own short-lived searchers. That constructor leaves the scope to the library, which means the local machine's default namespace, normally root\cimv2. WQL offers no way round this, because the FROM clause takes a class name and not a namespace path.

The gap matters because many useful classes are not in that namespace. Monitor brightness is an example: WmiMonitorBrightness is in root\wmi. A helper whose job is to hide the searcher plumbing should not force its callers back to the raw management classes merely because the class they want lives one namespace over.

The failure is also quiet. The comment in GetWMIProperty says that an empty list means that no instance had the property or that the query failed. A class that is absent from the default namespace falls into the second group, so the caller receives a list with no entries and cannot tell a wrong place from a machine without the hardware.

Take GetWMIProperty("CurrentBrightness", "SELECT * FROM WmiMonitorBrightness") on a laptop whose panel reports 80. Under the present lines the searcher looks in root\cimv2, the class is not there, and the result is an empty list. With the helper created for root\wmi, the same call runs where the class exists and returns one dictionary, with CurrentBrightness mapped to 80.

I keep the namespace as state on the helper, in a ManagementScope field, because the class already works that way for the query: it is set once and later calls use it. The alternative is another optional parameter on each list method. That would alter the compiled signatures that other assemblies bind to, and it would still leave the shared searcher without a namespace, so the indexer could not benefit.

The field starts as new ManagementScope(), which stands for the library's own default. I prefer that to writing root\cimv2 as a literal, since the class makes no such choice today and should not start making one. A helper that never hears about namespaces therefore keeps querying where it does now.

Searcher construction goes into one private method, CreateSearcher, which pairs the current scope with an ObjectQuery holding the text. All three construction sites call it. Repeating the two-argument constructor in each place would work too, but missing one would give a helper whose indexer and list methods read different namespaces, and that would be hard to notice from the results.

Order of calls needs care. SetWMIQuery creates the searcher only on its first call and afterwards just replaces the text, so a namespace chosen after a query would never reach an existing searcher if I only stored it. SetWMINamespace therefore also assigns the Scope of the shared searcher when there is one. With that, namespace then query and query then namespace end in the same state.

The new constructor takes the query first and the namespace second, and it applies the namespace before the query so that the searcher is born with the right scope. The one-argument constructor stays as it is. I know that the program creates a helper with a single Win32_OperatingSystem query and then calls GetWMIProperties on it; that call still binds to the same constructor and still runs against the default namespace.

Passing null or an empty string to SetWMINamespace goes back to the default. Without that, a long-lived helper could leave the default namespace and only return by spelling it out. The scope is built in a local variable before anything is stored, so if the library rejects a malformed path at that point, the helper keeps the namespace it had.

Choosing a namespace adds a new way to get an empty list: a mistyped or uninstalled one. I do not want to start throwing from the list methods, because callers rely on the present contract of null for a stopped service and empty for a failed query. A separate question, IsWMINamespaceAvailable, answers it instead. For a name such as root\nosuch the list methods give an empty list while this method gives false.

That check looks at the service status first, as the queries do, and returns false when the service is not running. It then connects a fresh ManagementScope made from the current path. Connecting the stored scope would be shorter, but a scope that is already connected probably does not connect again, so a later call could repeat an old answer. Only ManagementException becomes false; an error of another type still reaches the caller, since it may not mean that the namespace is missing.

One limit deserves plain wording in the documentation. The status check uses the controller for the local winmgmt service, so a path naming another machine would be judged by the wrong service. Remote access would also need credentials and its own error handling. I describe the namespace as one on the local machine and leave remote queries out of this work.

Tests should pin down that a helper created with only a query reports the same namespace as one reset with null, and that Win32_OperatingSystem still returns one instance there. Setting root\wmi before or after the query should give the same reported namespace and the same results from the indexer and both list methods. An invented namespace should give false from the availability check and an empty list from a query. Brightness itself depends on hardware, so a test is safer listing __NAMESPACE under root, which should include an entry whose Name is CIMV2 in some casing.

@@ -15,12 +15,26 @@
         /// </summary>
         private readonly ServiceController _sc = new ServiceController("winmgmt");
         private ManagementObjectSearcher _ms;
+        // The namespace every searcher runs in. It starts as the library's default namespace.
+        private ManagementScope _scope = new ManagementScope();
         private bool _disposed;
 
         public WMIHelper() {}
 
         public WMIHelper(string wmiQuery)
         {
+            SetWMIQuery(wmiQuery);
+        }
+
+        /// <summary>
+        /// Creates a helper whose queries run in the specified WMI namespace
+        /// </summary>
+        /// <param name="wmiQuery">The WMI query</param>
+        /// <param name="wmiNamespace">The namespace on the local machine, such as root\wmi, or null for the default one</param>
+        public WMIHelper(string wmiQuery, string wmiNamespace)
+        {
+            // The namespace goes first so that the searcher is created with it.
+            SetWMINamespace(wmiNamespace);
             SetWMIQuery(wmiQuery);
         }
 
@@ -31,6 +45,30 @@
         public bool IsWMIServiceRunnning()
         {
             return _sc.Status == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Checks whether the current WMI namespace can be connected to. The query methods treat an
+        /// unknown namespace as a failed query, so their results alone do not reveal it.
+        /// </summary>
+        /// <returns>Whether the WMI service is running and accepts a connection to the namespace</returns>
+        public bool IsWMINamespaceAvailable()
+        {
+            if (_sc.Status != ServiceControllerStatus.Running)
+                return false;
+
+            try
+            {
+                // A fresh scope makes every call connect anew instead of relying on an earlier
+                // connection.
+                var scope = new ManagementScope(_scope.Path);
+                scope.Connect();
+                return true;
+            }
+            catch (ManagementException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -50,9 +88,45 @@
             // The first call creates the searcher; later calls only replace its query text, so the
             // indexer and any defaulted query use the latest one.
             if (_ms == null)
-                _ms = new ManagementObjectSearcher(wmiQuery);
+                _ms = CreateSearcher(wmiQuery);
             else
                 _ms.Query.QueryString = wmiQuery;
+        }
+
+        /// <summary>
+        /// Sets the WMI namespace that all following queries run in
+        /// </summary>
+        /// <param name="wmiNamespace">The namespace on the local machine, such as root\wmi, or null or empty for the default one</param>
+        public void SetWMINamespace(string wmiNamespace)
+        {
+            // Built before anything is stored, so a rejected path leaves the current namespace.
+            var scope = string.IsNullOrEmpty(wmiNamespace)
+                ? new ManagementScope()
+                : new ManagementScope(wmiNamespace);
+
+            _scope = scope;
+
+            // An existing searcher keeps its query and only moves to the new namespace.
+            if (_ms != null)
+                _ms.Scope = scope;
+        }
+
+        /// <summary>
+        /// Gets the WMI namespace that queries run in
+        /// </summary>
+        /// <returns>The namespace path without the machine name</returns>
+        public string GetWMINamespace()
+        {
+            return _scope.Path.NamespacePath;
+        }
+
+        /// <summary>
+        /// Creates a searcher for the query in the current namespace
+        /// </summary>
+        private ManagementObjectSearcher CreateSearcher(string wmiQuery)
+        {
+            // All searchers come from here, so none can miss the chosen namespace.
+            return new ManagementObjectSearcher(_scope, new ObjectQuery(wmiQuery));
         }
 
         /// <summary>
@@ -110,13 +184,15 @@
             try
             {
                 // Null here means the service is not running, while an empty list means no
-                // instance had the property or the query failed.
+                // instance had the property or the query failed. An unknown namespace counts as a
+                // failed query; IsWMINamespaceAvailable tells it apart.
                 if (_sc.Status != ServiceControllerStatus.Running)
                     return null;
 
                 // A separate searcher leaves the shared query untouched. A null query falls back
-                // to the shared one, so one must have been set.
-                using (var ms = new ManagementObjectSearcher(wmiQuery ?? _ms.Query.QueryString))
+                // to the shared one, so one must have been set. Either runs in the current
+                // namespace.
+                using (var ms = CreateSearcher(wmiQuery ?? _ms.Query.QueryString))
                 {
                     foreach (ManagementObject mo in ms.Get())
                     {
@@ -161,7 +237,7 @@
                 if (_sc.Status != ServiceControllerStatus.Running)
                     return null;
 
-                using (var ms = new ManagementObjectSearcher(wmiQuery ?? _ms.Query.QueryString))
+                using (var ms = CreateSearcher(wmiQuery ?? _ms.Query.QueryString))
                 {
                     foreach (ManagementObject mo in ms.Get())
                     {
